When a member is marked as allowed to buy on credit, the member form accepts anything typed as the credit amount, including text that is not a number, or a negative amount. The cashier should instead get a clear message, with the cursor placed in the credit amount box, before the save goes ahead. A blank amount, and members without credit, should be accepted as they are today.

`validate` reports the first input problem as text, and the save code takes that text through `message = validate();`. Its last checks compare the start and end dates, and after them it goes straight to `return errMsg;`. No check looks at `txtCredit`, so the amount beside the `chk_can_credit` checkbox is never examined. If a cashier ticks the checkbox and types "5OO" with two letters O, or "-200", `validate` finds nothing wrong with the credit input and returns an empty string. A bad amount then either fails further along or ends up on the member record, and in both cases the cashier gets no useful hint.

I put the rule in a small method, `ValidateCreditInput`, which follows the same contract as `validate`: it focuses the control at fault and returns a message, or returns an empty string when all is well. `validate` assigns the result to `errMsg` just before returning it. Blocking keystrokes in the text box would be the other way, but pasted text could get past that, and it could not explain the problem. The save path already handles a message from `validate`, so no caller has to change. Running the check last also means that an input which already fails on its dates still gets the same date message first.

The amount only matters when credit is allowed, so an unticked `chk_can_credit` skips the check, even if text is left in the box. Query mode skips it too, because the credit input is not offered there and the cashier could not correct it. A blank amount still passes. It may well be a legitimate way to leave the limit unset, and nothing here says otherwise, so refusing it would be a new business rule. Zero is accepted for the same reason, and only amounts below zero are refused.

With credit ticked and everything else valid, "5OO" now gives "挂账额度必须为数字！" and "-200" gives "挂账额度不能小于0！", where both give an empty string today. "500" and " 500 " still give an empty string, since the text is trimmed before parsing. `decimal.TryParse` with its default styles also accepts group separators, so "1,000" passes on a Chinese or English system. It still has to be checked that the save code reads such a value in the same way.

A test should pin down those inputs, plus blank and "0", with the checkbox ticked. It should repeat "5OO" with the checkbox unticked and expect no message. One more case should combine a start date later than the end date with a bad amount, and expect the date message. It is also worth checking that amounts loaded for existing credit members are plain numbers, because a stored negative amount now has to be corrected before that member can be saved.

@@ -614,6 +614,38 @@
         }
 
         /// <summary>
+        /// 验证挂账额度
+        /// </summary>
+        /// <returns></returns>
+        private string ValidateCreditInput()
+        {
+            // The amount matters only when credit is allowed. In Query mode the credit panel is
+            // hidden, so there is nothing the user could correct.
+            if (state == VipState.Query || !this.chk_can_credit.Checked)
+            {
+                return string.Empty;
+            }
+            // A blank amount is accepted. Anything else must be a number that is not negative.
+            string credit = this.txtCredit.Text.Trim();
+            if (credit == "")
+            {
+                return string.Empty;
+            }
+            decimal amount;
+            if (!decimal.TryParse(credit, out amount))
+            {
+                this.txtCredit.Focus();
+                return "挂账额度必须为数字！";
+            }
+            if (amount < 0)
+            {
+                this.txtCredit.Focus();
+                return "挂账额度不能小于0！";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 验证会员输入
         /// </summary>
         /// <returns></returns>
@@ -697,6 +729,8 @@
                     return "截止日期不能小于开始日期！";
                 }
             }
+            // The credit amount is checked last, so the messages above keep their precedence.
+            errMsg = ValidateCreditInput();
             return errMsg;
         }
 
